The mine's explosion always reaches exactly as far as its attack range, so a designer cannot give it a wider or tighter blast without altering that range too. Let the blast size be tuned per mine in the Inspector, in both game modes, with existing mines behaving as before.

In 技能1攻击 both the "全战" and the "PVZ" case pass 当前攻击范围[0] straight to the area damage call, so the blast radius is whatever the attack range happens to be. That same entry probably also decides how close an enemy has to come before the mine goes off; that part still has to be checked, but if it holds, raising the range for a bigger explosion also makes the mine fire earlier. An enemy walking just behind the first one then stays outside the blast at the moment of triggering, and no setting corrects this on its own.

I add a public multiplier, 爆炸范围倍率, next to the other Inspector fields, and compute the radius once ahead of the switch so the two modes cannot drift apart. A separate absolute radius would also work, but it would need a special value meaning "use the attack range", and it would ignore any change made to 当前攻击范围[0] during play. A factor follows the current range and has a natural neutral value of 1. Adding a second entry to the range array is less attractive, because other code may read the whole array.

With 当前攻击范围[0] at 2, the present lines damage enemies within 2, so one standing 2.5 away is missed. Under the new lines a factor of 1 still gives 2, while 1.5 gives 3 and that enemy is caught. A factor of 0.5 gives 1, for a mine that should only hurt what is right on top of it. Zero or a negative factor makes no sense for a mine, and the tooltip states that the value should be above 0.

Damage, knockback, sound, the die flag and the 0.5 second delay before 死亡 keep their values. The comment in the "全战" case names the attack range as the damage radius, so it has to change too. A test should pin down that the default factor passes the unchanged range in both modes, and that a factor of 1.5 reaches an enemy at 2.5 with a range of 2. The multiplication assumes the range entries and the radius parameters are floats, which is probably so but worth confirming when it compiles.

@@ -13,6 +13,9 @@
     public GameObject 目标;
     [Header("土豆雷是否升起来了，不要修改！")]
     public bool uping=false;
+    [Header("爆炸范围相对攻击范围的倍率")]
+    [Tooltip("1表示爆炸范围等于攻击范围，应大于0；不影响攻击范围本身")]
+    public float 爆炸范围倍率 = 1f;
     public GameObject 子弹;
     public GameObject 子弹生成点;
 
@@ -129,19 +132,22 @@
     }
     public void 技能1攻击()
     {
+        // The blast radius follows the current attack range, scaled by 爆炸范围倍率. The attack
+        // range itself is left untouched.
+        float 爆炸范围 = 当前攻击范围[0] * 爆炸范围倍率;
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // Damages enemies within 当前攻击范围[0] of the mine, using the true flag and knockback
+                // Damages enemies within 爆炸范围 of the mine, using the true flag and knockback
                 // 击退力. Both modes then set die and delay 死亡 by 0.5 seconds.
-                普通AOE攻击(gameObject, 敌方数组, 当前攻击力[0], 当前攻击范围[0],true,击退力);
+                普通AOE攻击(gameObject, 敌方数组, 当前攻击力[0], 爆炸范围,true,击退力);
                 PlayAudio(GameManager.Instance.AudioConf.爆炸[1]);
                 anim.SetBool("die", true);
                 Invoke("死亡", 0.5f);
                 break;
             case "PVZ":
                 // The "PVZ" variant adds a false flag and the current 向左 value.
-                PVZ普通AOE攻击(gameObject, 敌方数组, 当前攻击力[0], 当前攻击范围[0], true, 击退力,false,向左);
+                PVZ普通AOE攻击(gameObject, 敌方数组, 当前攻击力[0], 爆炸范围, true, 击退力,false,向左);
                 PlayAudio(GameManager.Instance.AudioConf.爆炸[1]);
                 anim.SetBool("die", true);
                 Invoke("死亡", 0.5f);
